Once a reader expands the text, ReadMoreText loses track of the height its owner asked for. The shorten button stays visible even when the current text would fit the collapsed height, so clicking it shortens nothing. A MaxHeight set while the text is expanded cuts the text off at once, and the next click throws it away for the older value. Expanding also overwrites a bound or styled MaxHeight. Wanted: the button shows only when shortening would hide something, expanded text stays whole, and collapsing returns to the height the owner currently asks for, with bindings and styles intact.

The control uses its own MaxHeight for two things: the limit its owner configures, and the switch that expands the text. On the first click the handler copies MaxHeight into _collapsedMaxHeight and assigns infinity; on the next it assigns the copy back and clears the field. From the first click until the second, the only record of the owner's limit is that private copy, and nothing refreshes it or consults it until the reader clicks again.

The first symptom is in Update. It compares the measured text with MaxHeight, which is infinite while expanded, so the text always fits there, and the visibility line makes up for that by showing the button whenever expanded is true. Take a MaxHeight of 100 with top and bottom padding of 10 each, a text measuring 300, and a reader who expands it. If Text then becomes something measuring 40, the present lines work out fits as true and expanded as true, and the button stays Visible. Collapsing leaves 80 for a text of 40, so the click hides nothing. Comparing against the remembered height instead gives 40 <= 80, and the button goes away. For the original 300 the comparison fails and the button stays, as it should.

The second symptom comes from an owner who changes the limit in the meantime. With the text expanded from 100, setting MaxHeight to 200 takes effect at once: a text of 300 is cut off while the button still carries UpTrigger. The next click then writes the saved 100 back, and the 200 is lost. What I want is for the text to stay whole with MaxHeight still reading infinity, and for the click to settle on 200.

The third has the same cause. A plain assignment to MaxHeight sets a local value, which replaces a one-way binding and takes precedence over a style setter. After one expand and collapse, the control holds a fixed number and no longer follows either source.

WPF coercion fits this exactly, because the property system keeps the base value separate from the effective one. I override the MaxHeight metadata for this type with a coerce callback that passes the base value through while collapsed and returns infinity while expanded. The click then only flips a flag and asks for the value to be coerced again, so local values, styles and bindings are never written over. SetCurrentValue in the handler is the smaller alternative, and it would spare the binding, but a limit arriving while expanded would still cut the text and the saved copy would still be stale. Just comparing against the saved copy in Update would cure only the leftover button.

There is one trap. When a new limit arrives while expanded, the coerced result is infinity before and after, so the property-changed callback does not run. The coerce callback therefore has to store the new base value and call Update itself, or the button would keep reflecting the old limit. That is safe because in the expanded state Update reads the stored height and not MaxHeight, and it sets nothing that leads back to MaxHeight. While collapsed, Update goes on reading MaxHeight, and hooking OnChanged to that property means a new limit rechecks the button directly. A click may refresh more than once, but with the same inputs each time.

If the text comes to fit while expanded, I hide the button but leave the control expanded. Collapsing it automatically would undo the reader's choice whenever a window is widened and then narrowed again, and a longer text arriving later is shown in full with UpTrigger, as it is now. The type name and its public properties do not change, so the comment box code that checks whether an element is a ReadMoreText is unaffected.

Tests should lay the control out at a fixed width and pin down four things: expanding and then setting a short Text hides the button; setting MaxHeight while expanded leaves it infinite and a click lands on the new value; raising the limit past the text height while expanded hides the button without a click; and a one-way binding on MaxHeight still delivers updates after a full expand and collapse. The ordinary round trip from 100 to infinity and back to 100 belongs there too.

@@ -1,7 +1,8 @@
 /*
  * Keeps its wrapped text within MaxHeight and shows a toggle button when the text needs more room.
- * A click swaps MaxHeight for infinity and back, remembering the collapsed height in
- * _collapsedMaxHeight. Every change to Text, Trigger, UpTrigger or the control's size runs Update.
+ * A click flips _expanded. While expanded, CoerceMaxHeight lifts MaxHeight to infinity and keeps
+ * the height to go back to in _collapsedMaxHeight. Every change to Text, Trigger, UpTrigger,
+ * MaxHeight or the control's size runs Update.
  * Update refreshes the text and the button content and measures the text to decide whether the
  * button shows.
  */
@@ -28,10 +29,16 @@
         private readonly TextBlock _text = new() { TextWrapping = TextWrapping.Wrap };
         private readonly Button _button = new() { HorizontalAlignment = HorizontalAlignment.Left };
         /// <summary>
-        /// Null while collapsed; while expanded it holds the MaxHeight to restore, so it doubles as
-        /// the expanded flag.
+        /// The MaxHeight the owner asks for, kept up to date while expanded; unused while collapsed.
         /// </summary>
-        private double? _collapsedMaxHeight;
+        private double _collapsedMaxHeight;
+        private bool _expanded;
+
+        static ReadMoreText()
+        {
+            MaxHeightProperty.OverrideMetadata(
+                typeof(ReadMoreText), new FrameworkPropertyMetadata(OnChanged, CoerceMaxHeight));
+        }
 
         public ReadMoreText()
         {
@@ -44,18 +51,10 @@
             Content = panel;
             _button.Click += (_, _) =>
             {
-                if (_collapsedMaxHeight is { } maxHeight)
-                {
-                    MaxHeight = maxHeight;
-                    _collapsedMaxHeight = null;
-                }
-                else
-                {
-                    _collapsedMaxHeight = MaxHeight;
-                    // Infinity lifts the height limit, and the saved value restores it on the next
-                    // click.
-                    MaxHeight = double.PositiveInfinity;
-                }
+                _expanded = !_expanded;
+                // Coercion lifts the height limit or brings back the one the owner set, without
+                // overwriting a binding or style on MaxHeight.
+                CoerceValue(MaxHeightProperty);
 
                 Update();
             };
@@ -84,18 +83,33 @@
 
         private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((ReadMoreText)d).Update();
 
+        private static object CoerceMaxHeight(DependencyObject d, object baseValue)
+        {
+            var control = (ReadMoreText)d;
+            if (!control._expanded)
+            {
+                return baseValue;
+            }
+
+            control._collapsedMaxHeight = (double)baseValue;
+            // The result stays infinite when the owner sets a new height while expanded, so
+            // OnChanged doesn't run for it.
+            control.Update();
+            return double.PositiveInfinity;
+        }
+
         private void Update()
         {
             _text.Text = Text;
-            var expanded = _collapsedMaxHeight != null;
-            _button.Content = expanded ? UpTrigger : Trigger;
+            _button.Content = _expanded ? UpTrigger : Trigger;
             // The whole text is measured at the current width to know whether it fits.
             _text.Measure(new Size(Math.Max(0, ActualWidth - Padding.Left - Padding.Right), double.PositiveInfinity));
-            // With MaxHeight 100 and top and bottom padding of 10 each, text measuring 80 or less
-            // fits. While expanded, MaxHeight is infinite so the text always fits, but the button
-            // still shows so the text can be shortened again.
-            var fits = _text.DesiredSize.Height <= MaxHeight - Padding.Top - Padding.Bottom;
-            _button.Visibility = expanded || !fits ? Visibility.Visible : Visibility.Collapsed;
+            // With a collapsed height of 100 and top and bottom padding of 10 each, text measuring
+            // 80 or less fits. While expanded, MaxHeight is infinite, so the height a click would
+            // go back to decides whether there is anything to shorten.
+            var maxHeight = _expanded ? _collapsedMaxHeight : MaxHeight;
+            var fits = _text.DesiredSize.Height <= maxHeight - Padding.Top - Padding.Bottom;
+            _button.Visibility = fits ? Visibility.Collapsed : Visibility.Visible;
         }
     }
 }
